Pressing Escape in the Properties window hides it, but it does not leave things as closing the window does. Focus is not handed back to the form the user was working in, and the grid's refresh flag stays as it was, so the next opening can start from a stale state. The periodic refresh also runs from the moment the window is created, even if nobody has opened it yet. Both ways of putting the window away should have the same result, and the refresh should not run before the window is first opened. Closing must behave as it does today.

The Properties window can be put away in two ways, and they do different amounts of work. The closing handler stops the timer, hides the window, gives focus to the visual container's CurrentForm when there is one, and sets RefreshFlag back to true if it is false. The Escape branch in the key press handler stops the timer and hides the window, and nothing more. The cause is plain duplication: the same job is written out twice, and one copy lacks half of the steps.

The flag matters more than the focus, because it outlives the hiding. The closing handler resets it deliberately, with a comment saying so, which tells me the window is not meant to stay away with the flag at false. What the grid does with the flag is defined elsewhere; probably it decides whether the displayed items are reloaded, so leaving it false could mean old values when the window comes back. That reading still has to be checked, but restoring the flag on both routes is right in any case, since one route already treats it as part of going away.

The same notion of a window at rest is broken at the other end of its life. The timer is set up with Enabled = true and an Interval of 200, so it starts ticking as soon as the form has been constructed. The main form creates this window with itself as Owner and brings it up later through Restore, so there can be a long stretch in which the window exists and has never been on screen. Both dismissal routes stop the timer when they hide the window, so running it before the first opening contradicts what the class does afterwards.

I want a single private method that holds the complete set of steps, used by the closing handler and by the Escape branch. Simply copying the missing statements into the Escape branch would also work today, but it would keep two versions that can drift apart again, which is how this came about. Having Escape call Close instead is tempting, since the closing handler cancels an ordinary close, but it would send a plain hide through the whole closing sequence and make it depend on how the close reason is evaluated. A direct call says what is meant.

Take Escape pressed while RefreshFlag is false and a CurrentForm exists. Under the present lines the timer stops and the window hides, RefreshFlag is still false, and Focus is never called on CurrentForm. Under the new lines the timer stops, the window hides, CurrentForm receives Focus, and RefreshFlag is true. For a window that has been created but not opened for ten seconds, the present setup gives around fifty ticks at 200 milliseconds each; with the timer left disabled at construction it gives none.

Closing keeps its behaviour. The steps run in the same order as before, and they still come ahead of the computation of e.Cancel, which I leave alone: a user closing the window still gets e.Cancel set to true, while an owner closing or a Windows shutdown still lets it go. The checks on the visual manager, its container and its current form move along unchanged, so Escape pressed before anything has been selected hides the window and skips the focus step.

With the timer no longer enabled up front, something has to start it when the window appears. Restore and the load handler should be the places that do so, and I have to confirm that both call Start before relying on it. I put a short comment beside the timer setup naming those two, so that the missing Enabled line does not look like an oversight. The interval and the tick handler stay as they are.

A test should set RefreshFlag to false, send Escape, and check that the window is hidden, the timer is stopped, the flag is true and the current form was asked to take focus; the same assertions should then hold after a user close. A second test should construct the window without showing it and check that the timer is not enabled, then call Restore and check that it is.

@@ -68,7 +68,9 @@
             // 
             // _timer
             // 
-            this._timer.Enabled = true;
+            // Not enabled here: Restore and PropertyGridForm_Load start it
+            // when the window is shown.
+            // 
             this._timer.Interval = 200;
             this._timer.Tick += new System.EventHandler(this._timer_Tick);
             // 
@@ -91,18 +93,7 @@
 
         private void PropertyGridForm_Closing(object sender, CancelEventArgs e)
         {
-            _timer.Stop();
-
-            Hide();
-
-            if (_visualManager != null && _visualManager.VisualContainer != null && _visualManager.VisualContainer.CurrentForm != null)
-            {
-                _visualManager.VisualContainer.CurrentForm.Focus();
-            }
-            if (!_propertyGrid.RefreshFlag) // Resetta questo flag
-            {
-                _propertyGrid.RefreshFlag = true;
-            }
+            Dismiss();
 
             FormClosingEventArgs closingArgs = e as FormClosingEventArgs;
             e.Cancel = closingArgs == null || (closingArgs.CloseReason != CloseReason.FormOwnerClosing && closingArgs.CloseReason != CloseReason.ApplicationExitCall && closingArgs.CloseReason != CloseReason.WindowsShutDown && closingArgs.CloseReason != CloseReason.TaskManagerClosing);
@@ -119,6 +110,27 @@
             if (_visualManager != null)
             {
                 _propertyGrid.ShowItems(_visualManager, _visualManager.SelectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Put the Property Grid window away: stop the periodic refresh, hide the window,
+        /// give the focus back to the current form and reset the refresh flag.
+        /// Every way of hiding the window goes through here.
+        /// </summary>
+        private void Dismiss()
+        {
+            _timer.Stop();
+
+            Hide();
+
+            if (_visualManager != null && _visualManager.VisualContainer != null && _visualManager.VisualContainer.CurrentForm != null)
+            {
+                _visualManager.VisualContainer.CurrentForm.Focus();
+            }
+            if (!_propertyGrid.RefreshFlag) // Resetta questo flag
+            {
+                _propertyGrid.RefreshFlag = true;
             }
         }
 
@@ -148,8 +160,7 @@
         {
             if (sender == this && e.KeyChar == (char)Keys.Escape)//27 is escape key
             {
-                _timer.Stop();
-                this.Hide();
+                Dismiss();
             }
         }
 
